On the leave allowance report, a column sort is lost as soon as another staff member or date range is loaded, yet the next click on that header still behaves as if the sort were in force. Nothing on screen says which order is showing either. Keep the chosen sort when new rows are loaded, and name the sorted column and a descending direction in the summary line beside the date range. Since reloading will no longer reset the order, a third click on the same header should bring back the order the report was loaded in.

The report keeps two pieces of sort state, `Path` and `Descending`, and only the header click uses them. The load assigns the result of `Report.GetLeaveAllowance` straight to `Models`, so fresh rows appear in query order whatever the user last chose. The state is not reset to match, so the list and the fields disagree from that moment until the next click.

An example shows the mismatch. Say the rows load with credits 5, 2, 8 and I click the credit header once: the list shows 2, 5, 8, with `Descending` false. I then load another range whose credits are 7, 1, 4. The present lines show 7, 1, 4, and the next click on credit sees the same path, flips `Descending` to true and gives 7, 4, 1. The user asks for a first sort and gets the reverse one. With the new lines the load itself gives 1, 4, 7, and the next click properly turns that into 7, 4, 1.

The smaller cure is to clear `Path` and `Descending` on every load. That removes the mismatch, but it makes someone who compares several staff members by balance click the header again after each load. The fields already hold what is needed to reapply the order, so I prefer to use them. The ordering expression moves into `SortRows`, which both the load and the click call. It keeps the same reflection lookup and the same `OrderBy` and `OrderByDescending`, and it hands the rows back untouched when no column is chosen.

Keeping the sort has a cost: today a reload is the way back to the order the query returned, and that way disappears. Leave rows with a balance can be easier to follow in that order, so there must be another route to it. I make the header click a cycle of ascending, descending, then loaded order. For credits 5, 2, 8 the third click today gives 2, 5, 8 again; afterwards it gives 5, 2, 8. This is a deliberate change to what repeat clicks do. `loaded` holds the query's list for that purpose, and it stays intact because `SortRows` builds a new list whenever it orders anything.

A click still sorts the rows currently in `Models`, not `loaded`. LINQ ordering is stable, so sorting by one column and then another leaves ties in the earlier column's order, and I want that to survive. Only the last column is reapplied after a load, so ties there follow the query's order. Remembering a chain of columns would be more machinery than this report needs.

Failure order matters more now that the state outlives a click. The present handler records the path before it sorts, so a click that throws still leaves its path behind. That would be worse here, because a path that cannot be sorted would then break the following load as well. I therefore sort first and record `Path`, `sortTitle` and `Descending` afterwards. A click before anything is loaded still raises the same null source exception for the existing catch to handle, but it no longer counts as a first click. The clearing branch needs a remembered descending sort, which can only follow a successful one, so `loaded` is set by then.

The summary line has a similar trap. Both the load and the click must write it now, and formatting `from` and `to` again on each click would be wrong if those fields had already taken new dates for a load that then failed: the old rows would sit under the new range. I keep `rangeText`, set only once the rows are in place, and `ShowSummary` builds the line from that. In the same spirit `loaded` is assigned after the sorted rows reach `Models`, so a failure on the way does not replace the list the third click returns to.

For the column's name I take the header's content when it is a string and fall back to the binding path otherwise, since a header could hold some other element. With credit sorted descending the line reads like "01-Jan-2024 to 31-Jan-2024, sorted by Credit (descending)", assuming that is the header's text. Ascending gets no suffix, and with no sort the line is the range alone, formatted as it is now.

When one person is chosen, the staff column collapses to zero width, and a sort on that column may still be in force. That does no harm, because rows with equal names keep their loaded order, and clicking any other header replaces the sort. Printing and export probably take the rows as the list holds them, so they should follow the retained order; that needs a check, as does the range text they carry, which I leave alone.

Tests should pin the three click cycle, the order after a second load for both directions, and the return to the newly loaded order, not an earlier one. They should also check that a failed load followed by a header click keeps the old range in the summary, and that a click before the first load is not remembered. The report is registered as a menu entry under its class name, and none of this touches that name or the constructor.

@@ -2,7 +2,8 @@
  * Lists leave allowance credits, debits and balances for a chosen staff member, or for everyone,
  * over a date range. Filter opens a StaffDateRangeFilter dialog filled with the last dates and
  * staff index, then loads rows from Report.GetLeaveAllowance into the list through Models. Header
- * clicks re-sort Models in place of a new query. Print either exports those rows to Excel or maps
+ * clicks re-sort Models in place of a new query, cycling ascending, descending and loaded order,
+ * and a chosen sort is kept for the next load. Print either exports those rows to Excel or maps
  * them to ReportData for Common.Print, depending on the menu item's mode.
  */
 using System;
@@ -34,9 +35,17 @@
         DateTime from = Convert.ToDateTime($"{DateTime.Now:01/MMM/yyy}"),
                     to = DateTime.Now;
         /// <summary>
-        /// Binding path of the last sorted column, used to tell a repeat click from a new column.
+        /// Binding path of the sorted column, or empty while the rows stand in their loaded order.
         /// </summary>
         string Path = string.Empty;
+        /// <summary>
+        /// Header text of the sorted column and the range of the loaded rows, for the summary line.
+        /// </summary>
+        string sortTitle = string.Empty, rangeText = string.Empty;
+        /// <summary>
+        /// Rows in the order the query returned them, shown again when the sort is cleared.
+        /// </summary>
+        List<FreeDayView> loaded;
         int staff;
         bool Descending;
         public LeaveAllowanceReport()
@@ -54,6 +63,23 @@
                 this.lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(this.lst.ItemsSource).Refresh();
             }
+        }
+        List<FreeDayView> SortRows(List<FreeDayView> rows, string path, bool descending)
+        {
+            // No chosen column means the rows keep the order they came in.
+            if (string.IsNullOrEmpty(path))
+                return rows;
+            // Each row's sort key is read by reflection from the property named in the
+            // column's binding path.
+            return descending ? rows.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList()
+                : rows.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+        }
+        void ShowSummary()
+        {
+            string sort = string.Empty;
+            if (!string.IsNullOrEmpty(Path))
+                sort = $", sorted by {sortTitle}" + (Descending ? " (descending)" : string.Empty);
+            txSummary.Text = rangeText + sort;
         }
         void Filter(object sender, RoutedEventArgs e)
         {
@@ -75,9 +101,13 @@
                     ListItem item = (ListItem)filter.cmbStaff.SelectedItem;
                     this.Cursor = Cursors.Wait;
                     // ToList is needed because the Models getter casts ItemsSource back to a List.
-                    Models = Report.GetLeaveAllowance(from, to, item.Id).ToList();
+                    List<FreeDayView> rows = Report.GetLeaveAllowance(from, to, item.Id).ToList();
+                    Models = SortRows(rows, Path, Descending);
+                    // Set only after the rows are shown, so a failed load leaves both as they were.
+                    loaded = rows;
+                    rangeText = $"{from:dd-MMM-yyy} to {to:dd-MMM-yyy}";
                     txHeader.Text = $"Leave Allowance Report for {item.Description}".ToUpper();
-                    txSummary.Text = $"{from:dd-MMM-yyy} to {to:dd-MMM-yyy}";
+                    ShowSummary();
                     // A staff id above zero means one person is shown, so the staff column is
                     // collapsed to zero width; otherwise it is 200 wide.
                     colStaff.Width = item.Id > 0 ? 0 : 200;
@@ -96,14 +126,24 @@
             {
                 GridViewColumnHeader gvc = (GridViewColumnHeader)sender;
                 string path = ((System.Windows.Data.Binding)gvc.Column.DisplayMemberBinding).Path.Path;
-                // A repeat click on the same column flips between ascending and descending, and a
-                // new column starts ascending.
-                this.Descending = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) ? !this.Descending : false;
-                this.Path = path;
-                // Each row's sort key is read by reflection from the property named in the
-                // column's binding path.
-                this.Models = this.Descending ? this.Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList()
-                    : this.Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+                // A new column starts ascending, a second click turns it descending and a third
+                // one brings back the loaded order.
+                bool repeat = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase);
+                if (repeat && this.Descending)
+                {
+                    this.Models = this.loaded;
+                    this.Path = this.sortTitle = string.Empty;
+                    this.Descending = false;
+                }
+                else
+                {
+                    // Sorting comes first, so a click that fails is not kept for the next load.
+                    this.Models = SortRows(this.Models, path, repeat);
+                    this.Path = path;
+                    this.sortTitle = gvc.Content as string ?? path;
+                    this.Descending = repeat;
+                }
+                ShowSummary();
             }
             catch (Exception ex)
             {
